The Sombrero galaxy always builds its aliens with single-strength shields, and its boss always has exactly 30 times the alien shield. Once a player has cleared it, the only way to make it harder is to copy each level and change the numbers by hand. We want every level of this galaxy to be buildable at a chosen shield strength, with the boss scaling the same way. That lets the same attack patterns be replayed at a harder setting. The game as it plays today must stay exactly the same when no strength is chosen.

Each of the first six level builders in Galaxy01 passes a shield value written as `1 * Settings.AlienShield` to the wave factory. For the boss in Level07 it passes `30 * Settings.AlienShield`. The literal 1 is a multiplier that is never varied. The class summary says outright that this galaxy is the one with single-strength shields. So the strength is baked into the source of every wave. That is the gap: the shield multiplier is the one knob that clearly separates an easy run of these patterns from a hard one, and nobody outside the file can reach it.

The main form builds the galaxy by calling each LevelNN method with two arguments: a bitmap list and the game area. Level07 gets a separate list of final-opponent bitmaps. Those two-argument calls have to keep compiling and keep producing the same levels. So I cannot just add a parameter to the existing signatures.

I add a second overload of every level that takes an extra `int shieldStrength`. The existing two-argument method becomes a one-line delegation that passes 1. This keeps the pattern code in one place per level rather than duplicating it. I considered an optional parameter instead, but the file is written against ArrayList and the old collection style, so I stay with plain overloads. An optional parameter would also change the method signatures that callers are bound to. I also considered a static field holding the current strength. That would be hidden global state, though, and every level built afterwards would pick it up silently. An explicit argument keeps each level's construction self-contained.

The strength multiplies the existing per-level factor rather than replacing it. For the ordinary waves the factor was 1, so their shield becomes `Strength(shieldStrength) * Settings.AlienShield`. For the boss it becomes `30 * Strength(shieldStrength) * Settings.AlienShield`. The boss then keeps its relative toughness at any setting. Every other argument to the wave factories stays untouched. That covers positions, counts, firing values, the 1.0 values and the bitmap indices, so the patterns are identical and only the shields grow.

For edge cases, I want no level built with zero or negative shields. Zero could make aliens die on contact or behave oddly in whatever the waves do with shield values. I add a small private helper, `Strength`, that clamps anything below 1 up to 1, and every builder uses it. I deliberately return an int multiplier and leave the multiplication with `Settings.AlienShield` at the call sites. I have not checked that setting's exact type. Multiplying it by an int keeps whatever type the wave factories already receive today. Clamping rather than throwing also avoids pulling in `System` just for an exception type. A caller asking for strength 0 simply gets the gentle galaxy.

Now some concrete values. Under the current lines, Level02 builds eight RowFromAbove waves, four columns in each of two rows, each with `1 * Settings.AlienShield`. After the change, `Level02(bitmaps, area)` still gives eight waves with `1 * Settings.AlienShield`. `Level02(bitmaps, area, 3)` gives the same eight waves in the same columns and rows, with only the second row firing, but each has three times the alien shield. For the boss, `Level07(finalOpponents, area)` still passes 30 times the alien shield. `Level07(finalOpponents, area, 2)` passes 60 times. `Level07(finalOpponents, area, -5)` is clamped and passes 30 times again.

Level01 needs a little care because its shield is computed inside the loop over `i`. The helper is called once per wave there. That is harmless, since the result does not depend on `i`. Level03 has two dive-bomb waves, and both must scale, or the second line would stay soft. The same holds for the two Snake waves in Level06. I go through every `1 *` occurrence so that no wave is missed.

Several comments become false or incomplete, so I fix them. The class summary now says single-strength shields are the default rather than the only option. It also says that every level can be built at a higher strength. The boss summary now says the 30-times figure is scaled by the strength. Each new overload gets a short summary in the file's existing one-line style. The two-argument originals keep their current descriptions, since their behaviour is unchanged.

A test should confirm that each two-argument builder produces waves with the same shield values as the three-argument builder at strength 1. It should also confirm that strengths of 0 and below give the same result as 1. A third check should cover Level07 at strength 2, which should carry twice the boss shield of strength 1. Outside this file, nothing has to change for the game to keep working as it does now. A harder replay mode can later call the three-argument overloads.

@@ -4,21 +4,35 @@
 namespace GInvaders
 {
     /// <summary>
-    /// The first and gentlest galaxy: single-strength shields, slow waves that fire little, and a
-    /// boss that dives twice behind a full shield before it can be worn down.
+    /// The first and gentlest galaxy: single-strength shields by default, slow waves that fire little,
+    /// and a boss that dives twice behind a full shield before it can be worn down. Every level can
+    /// also be built with a shield strength above one, so the galaxy can be replayed at a harder
+    /// setting with the same attack patterns.
     /// </summary>
     public class Galaxy01
     {
         public const string name = "Sombrero Galaxy";
 
+        /// <summary>Clamps a requested shield strength so that no alien is built weaker than single strength.</summary>
+        private static int Strength(int shieldStrength)
+        {
+            return shieldStrength < 1 ? 1 : shieldStrength;
+        }
+
         /// <summary>Four aliens drop in across the width and wander.</summary>
         public static GameLevel Level01(ArrayList spriteBitmaps, Rectangle boundingRectangle)
+        {
+            return Level01(spriteBitmaps, boundingRectangle, 1);
+        }
+
+        /// <summary>Four aliens drop in across the width and wander, shielded at the given strength.</summary>
+        public static GameLevel Level01(ArrayList spriteBitmaps, Rectangle boundingRectangle, int shieldStrength)
         {
             GameLevel g = new GameLevel();
             double n = 4.0;
             for (double i = 1.0; i <= n; i++)
             {
-                g.Waves.Add(AttackWave.FirstWave(1, 10, 10, 1 * Settings.AlienShield, 2, 1, (i - 1) / (n - 1), true, 1.0,
+                g.Waves.Add(AttackWave.FirstWave(1, 10, 10, Strength(shieldStrength) * Settings.AlienShield, 2, 1, (i - 1) / (n - 1), true, 1.0,
                     spriteBitmaps[0] as Bitmap, boundingRectangle));
             }
             return g;
@@ -27,13 +41,19 @@
         /// <summary>A grid of four columns and two rows comes down from above; only the second row fires.</summary>
         public static GameLevel Level02(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
+            return Level02(spriteBitmaps, boundingRectangle, 1);
+        }
+
+        /// <summary>The four by two grid from above, shielded at the given strength.</summary>
+        public static GameLevel Level02(ArrayList spriteBitmaps, Rectangle boundingRectangle, int shieldStrength)
+        {
             GameLevel g = new GameLevel();
             int cols = 4;
             for (int row = 1; row <= 2; row++)
             {
                 for (int col = 1; col <= cols; col++)
                 {
-                    g.Waves.Add(AttackWave.RowFromAbove(10, 1 * Settings.AlienShield, row == 2 ? 2 : 0, 1, 10, col, row, cols, true,
+                    g.Waves.Add(AttackWave.RowFromAbove(10, Strength(shieldStrength) * Settings.AlienShield, row == 2 ? 2 : 0, 1, 10, col, row, cols, true,
                         1.0, spriteBitmaps[1] as Bitmap, boundingRectangle));
                 }
             }
@@ -43,43 +63,73 @@
         /// <summary>Two lines of dive bombers that do not fire.</summary>
         public static GameLevel Level03(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
+            return Level03(spriteBitmaps, boundingRectangle, 1);
+        }
+
+        /// <summary>Two lines of non-firing dive bombers, shielded at the given strength.</summary>
+        public static GameLevel Level03(ArrayList spriteBitmaps, Rectangle boundingRectangle, int shieldStrength)
+        {
             GameLevel g = new GameLevel();
-            g.Waves.Add(AttackWave.DiveBombFlat(4, 10, 20, 1 * Settings.AlienShield, 0, 0, 1.0, 0, spriteBitmaps[2] as Bitmap, boundingRectangle));
-            g.Waves.Add(AttackWave.DiveBombLeftLow(4, 10, 20, 1 * Settings.AlienShield, 0, 0, 1.0, 40, spriteBitmaps[2] as Bitmap, boundingRectangle));
+            g.Waves.Add(AttackWave.DiveBombFlat(4, 10, 20, Strength(shieldStrength) * Settings.AlienShield, 0, 0, 1.0, 0, spriteBitmaps[2] as Bitmap, boundingRectangle));
+            g.Waves.Add(AttackWave.DiveBombLeftLow(4, 10, 20, Strength(shieldStrength) * Settings.AlienShield, 0, 0, 1.0, 40, spriteBitmaps[2] as Bitmap, boundingRectangle));
             return g;
         }
 
         /// <summary>Six aliens dance a square clockwise.</summary>
         public static GameLevel Level04(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
+            return Level04(spriteBitmaps, boundingRectangle, 1);
+        }
+
+        /// <summary>Six aliens dance a square clockwise, shielded at the given strength.</summary>
+        public static GameLevel Level04(ArrayList spriteBitmaps, Rectangle boundingRectangle, int shieldStrength)
+        {
             GameLevel g = new GameLevel();
-            g.Waves.Add(AttackWave.ClockSquareDance(6, 10, 10, 1 * Settings.AlienShield, 1, 1, spriteBitmaps[0] as Bitmap, boundingRectangle));
+            g.Waves.Add(AttackWave.ClockSquareDance(6, 10, 10, Strength(shieldStrength) * Settings.AlienShield, 1, 1, spriteBitmaps[0] as Bitmap, boundingRectangle));
             return g;
         }
 
         /// <summary>Six aliens dance a square anticlockwise.</summary>
         public static GameLevel Level05(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
+            return Level05(spriteBitmaps, boundingRectangle, 1);
+        }
+
+        /// <summary>Six aliens dance a square anticlockwise, shielded at the given strength.</summary>
+        public static GameLevel Level05(ArrayList spriteBitmaps, Rectangle boundingRectangle, int shieldStrength)
+        {
             GameLevel g = new GameLevel();
-            g.Waves.Add(AttackWave.AntiClockSquareDance(6, 10, 10, 1 * Settings.AlienShield, 1, 1, spriteBitmaps[1] as Bitmap, boundingRectangle));
+            g.Waves.Add(AttackWave.AntiClockSquareDance(6, 10, 10, Strength(shieldStrength) * Settings.AlienShield, 1, 1, spriteBitmaps[1] as Bitmap, boundingRectangle));
             return g;
         }
 
         /// <summary>A snake of aliens from each side.</summary>
         public static GameLevel Level06(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
+            return Level06(spriteBitmaps, boundingRectangle, 1);
+        }
+
+        /// <summary>A snake of aliens from each side, shielded at the given strength.</summary>
+        public static GameLevel Level06(ArrayList spriteBitmaps, Rectangle boundingRectangle, int shieldStrength)
+        {
             GameLevel g = new GameLevel();
-            g.Waves.Add(AttackWave.Snake(6, 10, 10, 1 * Settings.AlienShield, 2, 1, true, 1.0, spriteBitmaps[3] as Bitmap, boundingRectangle));
-            g.Waves.Add(AttackWave.Snake(6, 10, 10, 1 * Settings.AlienShield, 2, 1, false, 1.0, spriteBitmaps[3] as Bitmap, boundingRectangle));
+            g.Waves.Add(AttackWave.Snake(6, 10, 10, Strength(shieldStrength) * Settings.AlienShield, 2, 1, true, 1.0, spriteBitmaps[3] as Bitmap, boundingRectangle));
+            g.Waves.Add(AttackWave.Snake(6, 10, 10, Strength(shieldStrength) * Settings.AlienShield, 2, 1, false, 1.0, spriteBitmaps[3] as Bitmap, boundingRectangle));
             return g;
         }
 
         /// <summary>The boss: shielded for two dives, then worn down by 30 times the alien shield.</summary>
         public static GameLevel Level07(ArrayList spriteBitmaps, Rectangle boundingRectangle)
         {
+            return Level07(spriteBitmaps, boundingRectangle, 1);
+        }
+
+        /// <summary>The boss: shielded for two dives, then worn down by 30 times the alien shield times the given strength.</summary>
+        public static GameLevel Level07(ArrayList spriteBitmaps, Rectangle boundingRectangle, int shieldStrength)
+        {
             GameLevel g = new GameLevel();
             Bitmap boss = spriteBitmaps[0] as Bitmap;
-            g.Waves.Add(AttackWave.Final02(boundingRectangle.Width / 2, -50 - boss.Height, 100, 30 * Settings.AlienShield, -1, 1, 1.0,
+            g.Waves.Add(AttackWave.Final02(boundingRectangle.Width / 2, -50 - boss.Height, 100, 30 * Strength(shieldStrength) * Settings.AlienShield, -1, 1, 1.0,
                 boss, boundingRectangle));
             return g;
         }
